Scales from a table stick to the rig after they should be gone. Calling DeActiveUpdate stops the per-frame writes, but every bone keeps the last scale it was given. Loading another table has the same effect on any bone the new table does not list: it stays at the size the old table gave it. Bones should go back to the scale they had before the manager first touched them, both when scaling is switched off and when a different table replaces the current one, so that a rig can change tables or drop scaling without staying deformed.

The manager treats scaling as something that is switched on and off, but only the switching on has a visible effect. DeActiveUpdate sets m_bScaleUpdate to false and does nothing else. LateUpdate then stops writing, and localScale on a Transform simply holds its last value. Nothing in the class knows what that value was beforehand, so nothing can put it back.

Reloading has the same cause with a subtler result. LoadScaleData clears m_BoneScaleList so that a reload replaces the earlier entries. That is right for the data, but the entries are also the only link to the bones that were already changed. Once they are gone, a bone that appears only in the old table is forgotten while still carrying the old scale.

Take a bone whose own scale is (1, 1, 1) and a row that gives it 1.1 on each axis. After one active LateUpdate it stands at (1.1, 1.1, 1.1). Today DeActiveUpdate leaves it there for good, unless something else such as an animation happens to write scale. With the change, DeActiveUpdate puts it back to (1, 1, 1) before it returns.

For the reload case, suppose the first table scales Bip001 to 1.1 and a second bone to 1.3, and the next table lists only Bip001, at 0.9. Today Bip001 goes to 0.9 at the next active LateUpdate and the second bone stays at 1.3. With the change both return to their own scale during the load, and the next LateUpdate takes Bip001 to 0.9 and leaves the second bone alone. The value remembered for Bip001 is then its own scale again and not 1.1, because the restore comes before the new table is ever applied.

The simplest alternative is to write (1, 1, 1) on deactivation. That is wrong for any rig whose bones are authored at another size, and the class has no reason to assume they are not. Recording the real value costs one dictionary and gives the right answer for every rig. Dividing the table scale back out is no better, since LateUpdate assigns the scale outright and does not multiply it, and a zero axis could not be undone at all.

When to record matters as much as what. Doing it while the table loads would be early: the owner may load long before it activates, and the bone's scale could change in between. I record immediately before the first write to a bone, which is the last moment its own value still exists. Later frames must not record again, or they would store the table's scale as the original, so an existing record is never overwritten. Calling ActiveUpdate twice in a row is harmless for the same reason.

I key the records by Transform and not by the bone name. Two names could resolve to the same bone, and with name keys the second would record the scale the first had just written. Keyed by Transform, the bone is recorded once with its true value. It also makes the restore independent of m_BoneScaleList, so it does not matter which entries that list holds by then.

A bone may be destroyed while scaling is active. LateUpdate already checks GetGameObject against null before writing, and the restore needs the same check on its keys, because Unity makes a destroyed object compare equal to null while the dictionary still holds the reference. Such a bone is skipped and its record dropped with the rest. After a restore the records are cleared, so a second DeActiveUpdate, or one with no earlier activation, touches nothing, and a later activation records afresh.

In LoadScaleData the restore belongs next to the clearing of the list, not at the top of the method. If the text asset is missing, reading its bytes throws before that point, and the current table stays in force exactly as it does now. If the row count fails to parse, the list is already empty and the bones are already back at their own scale, which is a consistent state. The update flag is not touched by a load, so a manager that was active stays active and applies the new table at the next LateUpdate.

There are two effects a caller can notice. Bones change size inside DeActiveUpdate and inside LoadScaleData, not only in LateUpdate, and a reload while active shows the bones at their own scale until the next LateUpdate. Also, if other code sets a bone's scale between the last LateUpdate and the deactivation, the recorded value replaces it. I accept that, because an active manager would have overwritten that value in the same frame anyway. The owner is the biped linker, which makes these calls itself, and no signature changes for it.

I leave the finalizer empty. It is tempting to restore there too, but finalizers run off the main thread, where Unity does not allow access to a Transform. An owner that wants the rig back has to call DeActiveUpdate. The class summary should state the new behaviour, since it currently describes only when the writes happen.

A test should pin a bone with a scale other than one, say (2, 2, 2), through activate, several LateUpdate calls and deactivate, and expect (2, 2, 2) back; several calls matter because they catch a record being overwritten. Others should cover a reload that drops a bone, a bone destroyed before deactivation, and a scale set by other code after deactivation, which a second DeActiveUpdate must leave alone.

@@ -3,7 +3,9 @@
 /// bones of a rig. LoadScaleData resolves each row's bone name through the BipedLinker given to
 /// SetBipedLinker, so that call must come first, and stores one ScaleData per name. This class is
 /// not a MonoBehaviour, so its owner must call LateUpdate. LateUpdate writes each stored scale to
-/// its bone only while ActiveUpdate has enabled it.
+/// its bone only while ActiveUpdate has enabled it. The scale a bone had before the first such
+/// write is remembered, and the bone gets it back when DeActiveUpdate is called or when
+/// LoadScaleData replaces the table.
 /// </summary>
 public class ScaleDataManager
 {
@@ -11,12 +13,19 @@
     /// Keyed by the bone name in each row's first column.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, ScaleData> m_BoneScaleList;
+    /// <summary>
+    /// The scale each bone had before this class first wrote to it. Keyed by the bone itself and
+    /// not by its name, so that two names for one bone cannot record a scale already overwritten.
+    /// Holds only bones that are currently scaled by this class.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<UnityEngine.Transform, UnityEngine.Vector3> m_OriginalScaleList;
     private bool m_bScaleUpdate;
     private BipedLinker m_BipedLinker;
 
     public ScaleDataManager()
     {
         this.m_BoneScaleList = new System.Collections.Generic.Dictionary<string, ScaleData>();
+        this.m_OriginalScaleList = new System.Collections.Generic.Dictionary<UnityEngine.Transform, UnityEngine.Vector3>();
     }
 
     ~ScaleDataManager()
@@ -33,9 +42,14 @@
         this.m_bScaleUpdate = true;
     }
 
+    /// <summary>
+    /// Stops the writes in LateUpdate and gives every scaled bone its original scale back at once.
+    /// Does nothing to the bones if none has been scaled since the last restore.
+    /// </summary>
     public void DeActiveUpdate()
     {
         this.m_bScaleUpdate = false;
+        this.RestoreOriginalScales();
     }
 
     public void LoadScaleData(uint UID)
@@ -45,6 +59,9 @@
         UnityEngine.TextAsset textAsset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", "TBL/" + UID.ToString()) as UnityEngine.TextAsset;
         System.IO.MemoryStream stream = new System.IO.MemoryStream(textAsset.bytes);
         System.IO.StreamReader streamReader = new System.IO.StreamReader(stream);
+        // The bones of the previous table are restored before its entries go, because the new
+        // table may not list all of them.
+        this.RestoreOriginalScales();
         // Cleared first so that a reload replaces the previous entries rather than merging with
         // them.
         this.m_BoneScaleList.Clear();
@@ -87,6 +104,39 @@
         stream.Close();
     }
 
+    /// <summary>
+    /// Records the current scale of a bone that is about to be scaled. Must be called before the
+    /// write. A bone that is already recorded keeps its first value, since its current scale then
+    /// comes from the table.
+    /// </summary>
+    private void RememberOriginalScale(UnityEngine.Transform bone)
+    {
+        if (!this.m_OriginalScaleList.ContainsKey(bone))
+        {
+            this.m_OriginalScaleList.Add(bone, bone.localScale);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the recorded scales back to their bones and forgets them, so that the next write to
+    /// a bone records its scale afresh.
+    /// </summary>
+    private void RestoreOriginalScales()
+    {
+        foreach (System.Collections.Generic.KeyValuePair<UnityEngine.Transform, UnityEngine.Vector3> current in this.m_OriginalScaleList)
+        {
+            // A bone destroyed since it was recorded compares equal to null.
+            if (current.Key != null)
+            {
+                current.Key.localScale = current.Value;
+            }
+
+        }
+
+        this.m_OriginalScaleList.Clear();
+    }
+
     public void LateUpdate()
     {
         if (this.m_bScaleUpdate)
@@ -95,8 +145,10 @@
             {
                 if (current.Value.GetGameObject() != null)
                 {
+                    UnityEngine.Transform bone = current.Value.GetGameObject().transform;
+                    this.RememberOriginalScale(bone);
                     // Only the scale is written. The stored position is not applied here.
-                    current.Value.GetGameObject().transform.localScale = current.Value.GetLocalScale();
+                    bone.localScale = current.Value.GetLocalScale();
                 }
 
             }
